Changing a setting through SetUserConfig is fire-and-forget. The caller cannot tell when the new value is in place or whether it differed from the old one. An app that switches language or device ID and records an event straight afterwards may have that event built with the previous value.

Please give callers an awaitable way to change a setting, called SetUserConfigAsync. It should finish once the setting has been handled and any change notification raised, and report whether the value really changed. Existing SetUserConfig calls must keep working as they do now.

SetUserConfig is declared async void and hands its whole body to Task.Run. The work happens on a thread-pool thread, and the method returns to its caller as soon as that work is queued. The await inside it serves only the method itself: nothing is returned, so the caller has no object to wait on. The comment above the method says as much.

That matters because these settings are read while analytics events are being put together. The event builder copies CallerAppVersion and CallerServiceVersion straight out of the configuration. If an app changes its version and records an event on the next line, the two race, and the event may carry the old value. The same gap affects two quick updates of one setting: each is queued separately, so the second can be applied before the first, and the older value wins.

Take CallerAppVersion reading 2.0.0 and a call that sets it to 2.1.0. At present the call returns nothing, and a read on the following line can give either 2.0.0 or 2.1.0, depending on how fast the pool picks up the work. With SetUserConfigAsync the caller awaits the task, receives true, and then reads 2.1.0, provided nobody else has changed the setting in between. Now take null while the setting already reads Unknown. The normalised value is the same, so no event is raised today and the caller learns nothing. The awaitable form raises no event either, but it returns false.

The information I need already exists. The queued body keeps a local isModified that starts as false and records whether the normalised value moved. Returning it at the end of the lambda turns the work into a Task<bool>, and handing that task back is all the new method has to do. I prefer this to asking callers to subscribe to UserConfigurationNotifyHandler as a completion signal. That event is silent when nothing changed, so a caller waiting for it after an unchanged update would wait forever.

I keep SetUserConfig with its exact signature rather than changing its return type to Task. A changed return type would probably still compile for most callers, but a caller inside an async method would start to get warnings about an unawaited call, and an exception from a notification handler would sit in an ignored task instead of surfacing as it does now. So SetUserConfig stays async void and simply awaits the new method. The update logic lives in one place, and a handler's exception still comes out through the async void method.

For the awaiting caller, the same handler exception faults the returned task, which is where such a caller would expect it. Failures while applying the value are different: the body swallows them, and I leave that alone. The return statement comes after the finally block, so it is reached after a swallowed failure too and hands back isModified as it stood then. False therefore means no change was recorded, which covers both an equal value and a failed update, and the documentation should not promise more than that.

Completion also has a precise meaning with respect to the event. The handlers run inside the queued work, so the task finishes only after they have returned. A handler that continues asynchronously on its own is outside that guarantee, and I still have to check whether the recorder's handler does so. The new method returns the Task.Run task directly, without an await of its own, so a caller that blocks on it does not deadlock on a captured context within this method. I also note on the event that it arrives on a pool thread.

A test should await a changed value and check for true, the new reading and one notification that arrived before completion. It should then await the same value again and expect false with no further notification. A handler that throws should fault the awaited task. Ordering needs a case as well: two awaited updates in sequence must leave the second value in place. For SetUserConfig, it is enough to confirm that the value eventually arrives and the event still fires.

@@ -4,6 +4,7 @@
  * constructor fills the OS version, app version and language from the platform, and the setters
  * normalise empty input. SetUserConfig updates one setting on the thread pool and raises
  * UserConfigurationNotifyHandler only when the normalised value really changed.
+ * SetUserConfigAsync does the same and lets the caller await the outcome.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,10 @@
             get { return LazyInstance.Value; }
         }
 
+        /// <summary>
+        /// Raised on a thread-pool thread. The task from SetUserConfigAsync completes only after
+        /// the handlers have returned.
+        /// </summary>
         public event EventHandler UserConfigurationNotifyHandler;
 
         private string _uiLanguage = string.Empty;
@@ -195,15 +200,29 @@
             return defaultLanguage;
         }
         /// <summary>
-        /// Runs on the thread pool and gives the caller no completion to wait on. A non-string info
-        /// becomes null through the as cast and then takes the setter's default, and ConfigType
-        /// values without a case change nothing. The comparison uses the normalised value, so
-        /// setting CallerAppVersion to null while it already reads Unknown is not a change and
-        /// raises no event.
+        /// Queues the update and gives the caller no completion to wait on. Calls made close
+        /// together may be applied in any order, so use SetUserConfigAsync when the new value has
+        /// to be in place before the next step.
         /// </summary>
         public async void SetUserConfig<T>(ConfigType typeId, T info)
         {
-            await Task.Run(() =>
+            await SetUserConfigAsync(typeId, info);
+        }
+
+        /// <summary>
+        /// Runs on the thread pool and completes once the setting has been handled and any change
+        /// event raised. A non-string info becomes null through the as cast and then takes the
+        /// setter's default, and ConfigType values without a case change nothing. The comparison
+        /// uses the normalised value, so setting CallerAppVersion to null while it already reads
+        /// Unknown is not a change and raises no event.
+        /// </summary>
+        /// <returns>
+        /// True when the normalised value changed. False when it stayed the same, when typeId has
+        /// no case, or when the update failed.
+        /// </returns>
+        public Task<bool> SetUserConfigAsync<T>(ConfigType typeId, T info)
+        {
+            return Task.Run(() =>
             {
                 bool isModified = false;
                 // Exceptions are swallowed, but the finally block still raises the event if a
@@ -262,6 +281,9 @@
                         }
                     }
                 }
+
+                // Also reached after a swallowed exception, with isModified as it stood then.
+                return isModified;
             });
         }
     }
